When a group row's caption is too long for the space left in the row, the item count disappears. The count is written at the end of the same text, so a long caption pushes it past the edge or onto a line the row has no height for. The count should stay visible: the caption should be shortened with an ellipsis and the count shown in full beside it, in left-to-right and right-to-left grids alike. Rows whose text fits, rows without a count, and rows too narrow to show both should look as they do today.

The group row treats the caption and the count as one string. The count branches append row.bty, and GroupConditionCountTitle when there is one, to groupText, and a single DrawString call then paints groupText into whatever remains of rect. Nothing between those two steps compares the width of the text with the width of rect.

That makes the count the first thing to be lost, because it stands at the end of the string. The format also has NoClip forced on, and the comment beside it says that this lets the caption run past the rectangle. If the format has NoWrap, the end of the string lies beyond the edge of rect, where neighbouring content or the clip region probably hides it. If the format wraps, the count moves to a later line that a row of normal height has no room for.

Take a left-to-right row where rect starts at X 40 and is 120 pixels wide, with a NoWrap format, a caption of 150 pixels and a count of 30. Today the string is about 180 pixels long, so with near alignment it runs from 40 to about 220, while rect ends at 160. The count starts near 190, completely outside rect. With the new layout the count takes 130 to 160, and the caption gets 40 to 130 and ends in an ellipsis.

The simplest alternative is to set an ellipsis on the existing format and keep the single DrawString call. That does not help, because trimming removes the end of the string, which is exactly where the count stands. Putting the count in front of the caption would keep it visible, but it would change the look of every group row with a count, including those that fit. I therefore draw two pieces, and only when the whole string does not fit.

To split the string I need to know where the caption ends. I do not want to rebuild the count text in a second place, because the two count branches already produce it with the right surrounding characters. Recording the length of groupText just before those branches is enough: everything after captionLength is the count. If the condition on the table and row.bty is not met, captionLength equals the full length and the row takes the same single DrawString call as before.

One detail matters at that point. String concatenation accepts a null groupText, so a null caption with a count can be painted today. Reading Length directly would turn that into an exception, so captionLength becomes 0 for null. A caption of length 0 has nothing to shorten, so such a row also stays with the single call.

Whether the text fits needs two measurements. FitsInside first measures the string without a width limit and accepts it if that width is at most rect.Width. If it is wider and the format has NoWrap, the answer is no. If wrapping is allowed, the string is measured again at rect.Width, and it fits when the resulting height is at most rect.Height. A tall row that already shows a wrapped caption and its count therefore stays as it is. A rect of zero width has to be rejected before the second measurement, because zero means no limit to MeasureString.

The side on which the count stands follows the DirectionRightToLeft flag of the format and not a fresh question to item. The flag decides how GDI+ lays out the text, so the two rectangles cannot disagree with it. For the same 120 pixels in a right-to-left row, the count occupies 40 to 70 and the caption 70 to 160, which mirrors the other case. Both pieces use near alignment, which means the right edge when the flag is set. A centred or far alignment has little meaning once the text is wider than the row, and it could open a gap between the caption and the count.

Each piece gets its own copy of the format. The object comes from item.a(style), and I would have to check whether that method hands out a shared instance, so ellipsis trimming or near alignment must not be left behind on it. The copy for the count keeps NoClip and takes NoWrap with no trimming. The count therefore stays whole even if the conversion in JNSBA.a should yield a width that is a fraction of a pixel too small.

The copy for the caption turns NoClip off, since the shortened text must not run into the count. It also has to deal with height. In a row of 18 pixels with a line height of 13, two lines need 26 pixels, so the caption is held to one line with NoWrap. In a row of 40 pixels the caption may still wrap if its format allows that, and LineLimit keeps a partly visible last line from appearing. I use LineLimit only when at least two lines fit, because in a very low row it could suppress the text altogether. One small cost remains: in a row lower than one line of the font, the shortened caption is cut at the edge of rect while the count is not.

There is also a lower limit to what is useful. If the count leaves the caption only a few pixels, the result is an ellipsis or nothing, and the user no longer sees which group the row belongs to. I set the minimum at 24 pixels. In a rect of 50 pixels with a count of 30, only 20 remain, so the whole string is drawn as today. In a rect of 60 pixels, 30 remain and the row is split. The same limit covers a count that is wider than rect, because the remaining width is then negative.

A long caption without a count keeps its present behaviour. Shortening it as well would be a reasonable wish, but it is a separate visual change, and no information is being displaced there in the way the count is. The grid creates this painter through its constructor and sets the field a on it, and neither of those is affected.

The brush is still released at the end of PaintForeground, and the helper never disposes it. The font that is already fetched at the top of the method serves both measuring and drawing, which guarantees that the measured widths belong to the text that is painted. The two comments that describe the caption and NoClip need a sentence each, because the caption no longer always runs past the rectangle.

A test should paint onto a bitmap and pin down four cases. A row whose text fits must give the same pixels as a single DrawString call. A row with a long caption must show the count inside the last countWidth pixels of rect, and in a right-to-left row inside the first ones. A row just below the 24 pixel minimum must match the single call again. I would also paint a short caption after a long one with the same style, to confirm that the ellipsis setting does not leak from one row to the next.

@@ -1,7 +1,8 @@
 /*
  * Painters for group rows and the group-by area. JNSBO builds group-row backgrounds from the
  * Outlook2003 group style or from gradients spanning its rectangle a. JNSBP adds the caption:
- * prefix, image, text and optional count. JNSBQ draws the expand box, either as prebuilt images
+ * prefix, image, text and optional count; a caption too long for the row is shortened so that
+ * its count stays visible. JNSBQ draws the expand box, either as prebuilt images
  * for VisualStyle.Office2003 on screen or as a 14-pixel box with a plus or minus sign. JNSBR
  * paints only the group-by area background.
  */
@@ -96,6 +97,13 @@
     }
     internal class JNSBP : JNSBO
     {
+        #region Fields
+        /// <summary>
+        /// Least width in pixels that must remain for the caption beside its count. With less than
+        /// this, a shortened caption would be hardly more than an ellipsis, so it is not shortened.
+        /// </summary>
+        private const int MinTrimmedCaptionWidth = 24;
+        #endregion
         #region Constructors
         /// <summary>
         /// Creates a new instance of a <c>GroupRowLayout</c>.
@@ -106,6 +114,68 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the text can be drawn without running past rect, either on one line or,
+        /// when the format allows wrapping, on the lines that rect has room for.
+        /// </summary>
+        private static bool FitsInside(Graphics g, string text, Font font, StringFormat format, Rectangle rect)
+        {
+            if (g.MeasureString(text, font, 0, format).Width <= rect.Width)
+                return true;
+            // A width of zero would be measured as unlimited, so it is ruled out here.
+            if (rect.Width <= 0 || (format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+                return false;
+            return g.MeasureString(text, font, rect.Width, format).Height <= rect.Height;
+        }
+
+        /// <summary>
+        /// Draws a caption followed by its count. The first captionLength characters of text are the
+        /// caption and the rest is the count. If the text does not fit, the caption is shortened with
+        /// an ellipsis and the count is drawn in full beside it.
+        /// </summary>
+        private static void DrawCaptionWithCount(Graphics g, string text, int captionLength, Font font, Brush brush, StringFormat format, Rectangle rect)
+        {
+            string countText = text.Substring(captionLength);
+            int countWidth = JNSBA.a(g.MeasureString(countText, font, 0, format).Width);
+            Rectangle captionRect = rect;
+            captionRect.Width -= countWidth;
+            if (captionRect.Width < MinTrimmedCaptionWidth || FitsInside(g, text, font, format, rect))
+            {
+                g.DrawString(text, font, brush, rect, format);
+                return;
+            }
+
+            // The count stands at the end of the reading direction: at the right edge in
+            // left-to-right, at the left edge in right-to-left.
+            Rectangle countRect = rect;
+            countRect.Width = countWidth;
+            if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+                captionRect.X += countWidth;
+            else
+                countRect.X = captionRect.Right;
+
+            // Copies are used so that these settings do not stay behind on the caller's format.
+            using (StringFormat countFormat = new StringFormat(format))
+            {
+                countFormat.Alignment = StringAlignment.Near;
+                countFormat.Trimming = StringTrimming.None;
+                countFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(countText, font, brush, countRect, countFormat);
+            }
+            using (StringFormat captionFormat = new StringFormat(format))
+            {
+                captionFormat.Alignment = StringAlignment.Near;
+                captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                captionFormat.FormatFlags &= ~StringFormatFlags.NoClip;
+                // Wrapping is left on only when at least two whole lines fit.
+                if (captionRect.Height < 2 * font.GetHeight(g))
+                    captionFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                else
+                    captionFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                g.DrawString(text.Substring(0, captionLength), font, brush, captionRect, captionFormat);
+            }
+        }
 
         /// <summary>
         /// Paint the foreground item.
@@ -135,7 +205,7 @@
             if (item.b(this.ajy.RightToLeft))
                 format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             // NoClip is forced on so the caption can run past the rectangle; this is the opposite
-            // of JNSBL.
+            // of JNSBL. Only a caption shortened to keep its count visible is drawn without it.
             if ((format.FormatFlags & StringFormatFlags.NoClip) == 0)
                 format.FormatFlags |= StringFormatFlags.NoClip;
             Font font = this.GetFont(style);
@@ -200,6 +270,8 @@
             {
                 groupText = JNSBA.cap(groupText);
             }
+            // Everything that is appended after this position belongs to the count.
+            int captionLength = (groupText == null) ? 0 : groupText.Length;
             // The count bty is appended only when the table uses group conditions and shows their
             // count and bty is above zero. The title is inserted only when it is non-empty.
             if (row.Table.UseGroupCondition && row.Table.ShowGroupConditionCount &&
@@ -211,9 +283,15 @@
                     groupText = groupText + global::b.a("ᒉᒑ") + row.bty + global::b.a("ᒉ") +
                         row.Table.GroupConditionCountTitle + global::b.a("ᒒ");
             }
-            // The caption is drawn in whatever is left of rect after the prefix and image.
+            // The caption is drawn in whatever is left of rect after the prefix and image. When a
+            // count follows it, the caption gives way so that the count is not pushed out of rect.
             if (groupText.Length > 0 && brush != null)
-                g.DrawString(groupText, this.GetFont(style), brush, rect, format);
+            {
+                if (captionLength > 0 && captionLength < groupText.Length)
+                    DrawCaptionWithCount(g, groupText, captionLength, font, brush, format, rect);
+                else
+                    g.DrawString(groupText, font, brush, rect, format);
+            }
             if (brush != null)
                 brush.Dispose();
         }
